When a value is an array of objects, the parser can only hand back its elements one at a time by 1-based index. There is no way to ask how many elements there are. A caller has to keep asking for the next index until it gets the "not find" text. Each request rescans the whole array, and "not find" is also a string a real element could never be told apart from.

Callers should be able to ask for the element count of an array value directly, with the same rules as indexed lookup. Asking must never hang or throw on an array that is cut short.

Today, `GetValue` with a non-zero `arrayNum` first checks whether the raw value starts with '['. If it does, it cuts the text between that bracket and the last ']' and passes the characters to `splitArray`. That function walks the characters and collects each brace-delimited object at depth zero into `getArrayValue`. It then returns the entry at `num-1`, or "not find" if the index is past the end. The collected list is thrown away as soon as one entry is picked.

The only way for a caller to learn the array's size is to probe 1, 2, 3 and so on until "not find" comes back. Each probe runs `GetValue`'s key match again, strips the brackets again and rescans the whole array. That also relies on a sentinel string that shares its type with real results. A caller that loops over the response's `data` objects has no clean loop bound.

What I want is a public method that takes a key and returns the number of objects in that key's array value. Its answer must agree exactly with what `GetValue(key, n)` would return for each n. The cleanest way to guarantee that agreement is to have both go through the same code. I will pull the object-collecting scan out of `splitArray` into a private `collectArray` that returns the whole `List<string>`. `splitArray` keeps its signature and its "not find" rule, but indexes into that list. The new `GetArrayCount` just takes the list's `Count`.

The bracket stripping needs the same treatment. It currently sits inline in `GetValue`. I will move it into a small `arrayData` helper that returns the stripped characters, or null when the value does not start with '['. `GetValue` then returns "this value dont have array" on null, exactly as before. `GetArrayCount` returns -1 on null. The comment explaining that a leading space after the colon disqualifies a value stays where it is, and it remains true because `arrayData` uses the same `IndexOf('[')!=0` test.

I considered having `GetArrayCount` call `GetValue(key, n)` in a loop until "not find". That is exactly the awkward pattern I am trying to spare callers. It would also make counting quadratic in the array length. Sharing the scan is both cheaper and guarantees the same answer.

For the return contract, I pick -1 both when the key is missing and when the value is not an array. An array that holds no objects, such as `[]`, honestly returns 0. So 0 stays distinct from "there is no array here". If several keys repeat, the first match wins, matching `GetValue`'s loop.

Once the scan is something people call just to get a size, I have to look at how it behaves on malformed arrays. In the current `splitArray`, `lastLocal` is only assigned when the inner loop brings `count` back to zero. If an object never closes, `lastLocal` keeps its previous value, and `z=lastLocal` sends the outer loop backwards onto the same '{' again.

Take a value `[{"a":1},{]`. `LastIndexOf(']')` is 10, so the stripped text is `{"a":1},{`. The first object spans indices 0 to 6 and sets `lastLocal` to 7. The outer loop then lands on the '{' at index 8. The inner loop finds no closing brace, and `e` comes out empty. `z` is set back to 7, and the next increment returns it to 8, forever. Today `GetValue("list", 1)` on such a value never returns. `GetArrayCount` would inherit that hang.

The fix belongs inside the shared scan. Before the inner loop I set `lastLocal=size`, so an object with no matching '}' simply runs to the end of the text. On the same input, the new scan collects `{"a":1}` and then `{`, and stops with `z` at 10. `GetArrayCount("list")` gives 2. `GetValue("list", 2)` gives `{` instead of hanging. Well-formed arrays are untouched, because every object that closes still overwrites `lastLocal` with `i+1`.

There is a second malformed case in the bracket stripping. In `split`, a value that opens '[' and never closes it runs to the end of the text. If no ']' appears at all, `LastIndexOf(']')` is -1. `Substring(1, -2)` then throws `ArgumentOutOfRangeException` out of `GetValue`. In `arrayData` I treat a missing ']' as the end of the value. A value `[{"a":1}` then strips to `{"a":1}`, counts as 1, and gives that object at index 1. Both of these are changes a caller of `GetValue` can notice: a hang and an exception become ordinary results. The task does not state that explicitly. A value of just `[` gives an end position of 1 and an empty array, which counts 0.

Everything callers do today keeps its result. `GetValue(key)` and `GetValue(key, 0)` never enter the array path, so the `data` and `entry` lookups and `Status` behave as before. `GetValue("data", 1)` on a well-formed array still goes through the same depth scan and returns the same first object. The "not find" and "this value dont have array" texts are unchanged, and so is the negative-index behaviour of `splitArray`.

I will also update the file's header comment to mention the count lookup. In the Chinese usage notes at the top, I will add a line saying how to get the array length and that -1 means not found or not an array. That keeps the in-file guide in step with the methods.

For a worked example, take a key `list` whose value is `[{"x":1},{"y":{"z":2}}]`. Today there is no count. `GetValue("list", 2)` gives `{"y":{"z":2}}`, and index 3 gives "not find". With the new lines, `GetArrayCount("list")` returns 2, and indices 1 and 2 return the same two objects as before. If the value is `"abc"` or ` [{"x":1}]` with a leading space, the count is -1, consistent with `GetValue` reporting that the value has no array.

Tests should check several things. A well-formed array of two objects, one of them nested, counts 2 and agrees with the indexed lookups. `[]` counts 0. A scalar value and a missing key both give -1. The truncated `[{"a":1},{]` value returns within a timeout through both `GetArrayCount` and `GetValue(key, 2)`, in the same `Task.Run(...).Wait(3000)` style the existing lobby test uses for the constructor. An array value with no ']' at all no longer throws.

@@ -3,7 +3,8 @@
  * by key. The constructor drops everything outside the outermost braces and hands the inside to
  * split, which records each quoted key and the text after its colon. GetValue returns that raw
  * text. Given a 1-based index instead, it strips the value's square brackets and uses splitArray
- * to pull out the nth brace-delimited object.
+ * to pull out the nth brace-delimited object. GetArrayCount reports how many such objects an
+ * array value holds, using the same scan, so indices 1 through that count all give an object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	//第一種是物件就是[ "XX":"AAA" ]。拿到的東西是AAA如果抓不到則回傳null。
 	//第二種是陣列[ "XX":[{}] ]，如果直接帶入key則只會回傳[{}]出去，所以自己要寫出
 	//第其幾個數字。陣列的長度也是從1開始。
+	//要知道陣列裡有幾個{}可用GetArrayCount(key)，找不到key或不是陣列則回傳-1。
 	//===============================================
 
 	string originString=string.Empty;
@@ -56,6 +58,17 @@
 	string splitArray(char[] data, int num){
 		// num is 1-based, and values past the last object give "not find".
 		int arrayNum=num-1;
+		List<string> getArrayValue=collectArray(data);
+		if(arrayNum>=getArrayValue.Count) 
+			return "not find"; 
+		return getArrayValue[arrayNum];
+	}
+	/// <summary>
+	/// 把陣列內容切成一個一個{}物件，splitArray跟GetArrayCount都用這個
+	/// </summary>
+	/// <returns>陣列中每個{}物件的字串.</returns>
+	/// <param name="data">陣列東西. </param>
+	List<string> collectArray(char[] data){
 		int size=data.Length;
 		int count=0;
 		int lastLocal=0;
@@ -68,6 +81,9 @@
 
 				int firstLocal=z;
 				count++;
+				// An object with no matching '}' runs to the end of the text, so the scan
+				// always moves forward and ends.
+				lastLocal=size;
 				string e = string.Empty; 
 				for(int i=(firstLocal+1); i<data.Length; i++){
 					if(data[i]=='{'){
@@ -89,9 +105,7 @@
 				getArrayValue.Add(e);
 			}	
 		}
-		if(arrayNum>=getArrayValue.Count) 
-			return "not find"; 
-		return getArrayValue[arrayNum];
+		return getArrayValue;
 	}
 	/// <summary>
 	/// Spits the data.
@@ -199,6 +213,23 @@
 			lastString=string.Empty;
 			k++;
 		}
+	}
+
+	/// <summary>
+	/// 把value的[]去掉，value不是陣列則回傳null
+	/// </summary>
+	/// <returns>[]裡面的東西.</returns>
+	/// <param name="value">value的值.</param>
+	char[] arrayData(string value){
+		if(value.IndexOf('[')!=0)
+			return null;
+		//去掉json字串跟]
+		int endPos = value.LastIndexOf(']');
+		// An array with no closing ']' keeps the rest of the value.
+		if(endPos<0)
+			endPos=value.Length;
+		string strippedString = value.Substring(1, endPos-1);
+		return strippedString.ToCharArray();
 	}
 
 	//取出
@@ -215,13 +246,9 @@
 				if(arrayNum!=0){
 					// Only a value whose first character is '[' counts as an array, so a value
 					// with a space after the colon takes the other branch.
-					if(valueList[i].IndexOf('[')==0){
-						//去掉json字串跟]
-						int endPos = valueList[i].LastIndexOf(']');
-						string strippedString = valueList[i].Substring(1, endPos-1);
-						char[] Data=strippedString.ToCharArray();
+					char[] Data=arrayData(valueList[i]);
+					if(Data!=null)
 						return splitArray(Data,arrayNum);
-					}
 					else
 						return "this value dont have array";
 				}
@@ -230,6 +257,24 @@
 			}
 		}
 		return "not find"; 
+	}
+	/// <summary>
+	/// 輸入key會回傳陣列裡有幾個{}物件
+	/// </summary>
+	/// <returns>物件數量，找不到key或value不是陣列則回傳-1</returns>
+	/// <param name="_key">key的值</param>
+	public int GetArrayCount(string _key){
+		// Same first-match rule and same scan as GetValue, so every index from 1 to the count
+		// gives an object there. A value with a space after the colon is not an array here either.
+		for(int i=0; i<keyList.Count; i++){
+			if(keyList[i]==_key){
+				char[] Data=arrayData(valueList[i]);
+				if(Data==null)
+					return -1;
+				return collectArray(Data).Count;
+			}
+		}
+		return -1;
 	}
 	public string showText(){
 		return newString;
